Searching for shared furniture also lists the player's own local bundles, but only when the typed text appears in the name exactly as written. "chair old" misses a bundle called "Old chair", and so does a stray trailing space. Matches come newest first, so a bundle with exactly the searched name can sit below loosely related ones. Local bundles should be found when their name contains every typed word, in any order and regardless of spacing, with the closest names first and newest first among equals. An empty or missing search should list all local bundles, newest first. Server requests must stay as they are.

When the search category finishes paging, PagingDataEnd takes the player's local bundles, keeps those whose lower-cased name contains the lower-cased SortingData.SearchString, and passes the result to AddedPlates. The whole search string is treated as one piece of text. Case is forgiven, but word order and spacing are not.

That is stricter than it needs to be for people searching their own creations. Take a bundle named "Old chair". Searching "chair old" today compares "old chair" against "chair old", finds no containment, and drops the bundle. Searching "chair " with a trailing space fails in the same way, because nothing follows "chair" in that name. The player knows the bundle exists and sees nothing.

The second weakness is order. GetPlayerLocalItems sorts by CreationTime descending, and the search keeps that order untouched. With "Armchair set" newer than "Chair", a search for "chair" puts "Armchair set" first, although the other name is exactly what was typed. Loosening the match makes this worse, since more distant names now qualify, so I want matching and ranking to arrive together.

For matching, I normalise both the name and the search: lower-case them as today, split on whitespace, and join the pieces with single spaces. A bundle qualifies when its normalised name contains every word of the search. This only ever widens the result. If a name contained the raw search text before, it contains each word of that text too, so no bundle that is found today disappears. Words still match inside longer words, so "chair" keeps finding "Armchair set".

For ranking, I use four levels in a small private enum, LocalMatchRank: the name equals the search, the name starts with it, the name contains it as one phrase, or the words are merely all present. A fifth value, None, marks a bundle that does not match. An enum reads better than bare numbers in the sort, and its declaration order doubles as the sort order, which I state in a comment because reordering the members would silently change what players see.

Suppose the local bundles, newest first, are "Very old chair", "Chair, old" and "Old chair", and the search is "old chair". The present lines give "Very old chair" and then "Old chair", and leave out "Chair, old". The new lines give "Old chair" as the exact name, then "Very old chair" as a phrase match, then "Chair, old" as a match on all words. For the search "chair old", the present lines give nothing, while the new ones give all three in their newest-first order, because each of them only matches word by word.

Ties matter, and LINQ's OrderBy is a stable sort, so bundles of equal rank keep the order in which GetPlayerLocalItems yields them. That means I do not need a second sort key or another look at CreationTime. It does turn the newest-first order there into something the search relies on, so the comment in that method should say so.

The empty search needs care. Today it matches every local bundle, since every string contains the empty string. After normalising, an empty or all-whitespace search splits into a single empty word, which still matches everything. Without a special case, though, a bundle with a blank name would count as an exact match and jump to the front. So an empty search gives every bundle the same rank, and the plain newest-first list survives. A search made only of spaces currently finds just the names that contain those spaces; it now behaves like an empty one.

Preparing the search once, ahead of the query, is cheaper than redoing it for every bundle, but it moves the first use of SearchString. Today a null value only fails once there is at least one local bundle to compare. Prepared up front, it would fail even for a player with none. I therefore treat a missing search string as empty at that one call. Names get no such treatment: a null name fails on lower-casing, just as it does now.

I considered giving each word its own request to the server so that both halves of the list follow the same rules. That would change what the server receives and how its pages line up, which is far more than this need justifies. SendRequest keeps passing the search string as typed, and I leave a comment there so nobody later assumes that the normalised text is sent. How the server interprets several words is its own matter. I also considered filtering inside GetPlayerLocalItems, but that method fills in SharedInfo for each of the player's bundles as it goes, and skipping some of them would alter that side effect. Matching on its output leaves it alone.

The prefix check uses an ordinal comparison. The string overload of StartsWith is culture-sensitive by default, whereas Contains is ordinal, and mixing the two could rank a name as starting with text that it does not contain. The lower-casing itself stays culture-based on both sides, as it is now, so the set of names considered equal apart from case does not shift. Fully qualifying StringComparison and StringSplitOptions avoids a new using directive.

Tests should pin down a few things: reversed words find the bundle, extra spaces in either the search or the name make no difference, and a name lacking one of the words is left out. They should also check that exact, prefix, phrase and scattered matches appear in that sequence, that two equal matches stay newest first, and that empty, blank and null searches list everything in newest-first order even when one bundle has a blank name. Finally, a search with irregular spacing should still reach the request model exactly as typed.

@@ -2,7 +2,8 @@
  * Shows shared furniture bundles from the server as pages of plates. The paginated base class
  * builds each request with page indices and calls SendRequest. The results come back through the
  * onComplete callback, and PagingDataEnd runs when paging finishes. In the search category, the
- * player's own local bundles whose names match the search are added after the server results.
+ * player's own local bundles whose names contain every word of the search are added after the
+ * server results, closest name matches first.
  * Memory caching is turned off, and the two plate textures set up by InitTextures are released in
  * Dispose.
  */
@@ -22,6 +23,28 @@
 {
     internal class FurnitureDynamicGridWidget : BaseDynamicGridWithPagination<FurnitureGridPlateWidget, SharedFurnitureGridData>
     {
+        /// <summary>
+        /// How closely the name of a local bundle matches the search. Matches are sorted by this
+        /// value, so the order of the members is the order in which the plates appear.
+        /// </summary>
+        private enum LocalMatchRank
+        {
+            // The name is the search text itself.
+            ExactName,
+
+            // The name begins with the search text.
+            NameStart,
+
+            // The search text appears further on in the name as one phrase.
+            Phrase,
+
+            // Every word is in the name, but not together or not in the same order.
+            AllWords,
+
+            // At least one word is missing, so the bundle is not shown.
+            None,
+        }
+
         private readonly FurnitureBundleController _furnitureBundleController;
 
         public FurnitureDynamicGridWidget()
@@ -60,11 +83,17 @@
             // browsed.
             if (!IsSearchCategory) return;
 
-            // Both sides are lower-cased, so a search for "Chair" matches a bundle named "old
-            // chair"; an empty search string matches every local bundle.
+            // Both sides are normalized, so a search for "Chair  old" matches a bundle named "old
+            // chair"; an empty or missing search string matches every local bundle.
+            var search = NormalizeSearchText(SortingData.SearchString ?? string.Empty);
+            var words = search.Split(' ');
+
+            // OrderBy is stable, so equally close matches stay newest first.
             var infos = GetPlayerLocalItems()
-                .Where(b => b.Name.ToLower().Contains(SortingData.SearchString.ToLower()))
-                .Select(s => new SharedFurnitureGridData(s))
+                .Select(b => new { Info = b, Rank = GetLocalMatchRank(b.Name, search, words) })
+                .Where(m => m.Rank != LocalMatchRank.None)
+                .OrderBy(m => m.Rank)
+                .Select(m => new SharedFurnitureGridData(m.Info))
                 .ToList();
 
             AddedPlates(infos);
@@ -87,6 +116,7 @@
                 Category = request.SortingData.Category ?? string.Empty,
                 PageStartIndex = request.PageStartIndex,
                 PageEndIndex = request.PageEndIndex,
+                // Sent as typed; only the local search in PagingDataEnd normalizes the text.
                 SearchString = request.SortingData.SearchString,
             };
 
@@ -104,7 +134,8 @@
 
         private IEnumerable<SharedFurnitureInfo> GetPlayerLocalItems()
         {
-            // Keeps only bundles authored by the main player, newest first.
+            // Keeps only bundles authored by the main player, newest first. The search relies on
+            // this order for bundles whose names match equally well.
             return _furnitureBundleController.GetFurnitureBundles()
                 .Where(s => s.Author == GameManager.Project.MainPlayer.PlayerId)
                 .OrderByDescending(f => f.CreationTime)
@@ -123,5 +154,36 @@
                     return sharedInfo;
                 });
         }
+
+        /// <summary>
+        /// Ranks a bundle name against a search that NormalizeSearchText has already prepared.
+        /// </summary>
+        private static LocalMatchRank GetLocalMatchRank(string name, string search, string[] words)
+        {
+            var normalizedName = NormalizeSearchText(name);
+
+            if (!words.All(w => normalizedName.Contains(w))) return LocalMatchRank.None;
+
+            // With nothing to compare, all bundles rank the same and keep their order.
+            if (search.Length == 0) return LocalMatchRank.AllWords;
+
+            if (normalizedName == search) return LocalMatchRank.ExactName;
+
+            // Ordinal, to agree with Contains.
+            if (normalizedName.StartsWith(search, System.StringComparison.Ordinal)) return LocalMatchRank.NameStart;
+
+            return normalizedName.Contains(search) ? LocalMatchRank.Phrase : LocalMatchRank.AllWords;
+        }
+
+        /// <summary>
+        /// Lower-cases the text, trims it and turns every run of whitespace into one space.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            // A null separator array splits on any whitespace.
+            var words = text.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
